Each field-report lookup in this class writes out the same fourteen-column request and the same scan setup by hand: the columns, the table name, the empty mappings and joins, the lock mode and the order string. The request shape lives in six separate copies. A column added to or dropped from one lookup quietly gives that lookup a different result shape from the others and from its own attributes. The scans should share one definition of what they ask for. Every lookup's filter, parameters, results, row count and exceptions must stay exactly as they are today.

Today every public procedure in the class has the same middle section. It builds a new StringCollection and adds FRID through FRTSTMP to it one Add call at a time, creates an empty databaseMappings and an empty joins Hashtable, and calls dbconnection.ExecuteScan. That call always names "PJF_FIELDREPORTS_FIELD_REPORT" as the table and always ends with LockAction.None and an empty string. Only two things differ between the procedures: the filter text and the keys in whereParams. Everything else is repeated word for word in each procedure.

The first procedure's own comments name the risk. The summary says the alias lists, the column attribute, the SELECT in the query attribute and "the columns collection below" describe one shape that must change together. The comment above the Add calls warns that adding or dropping one there without touching the attributes leaves the attributes describing a different shape. With one collection per procedure, the copies can also drift apart from each other. Suppose a future column goes into spPJFieldReportByJobReportTypeReportDate and not into spPJFieldReportByReportNumber. The two lookups would then return tables with different columns from the same table, and nothing would flag it.

The attribute copies cannot be shared. Attribute arguments must be compile-time constants, and a static array field is not one, so StoredProcedureAliasInformation, StoredProcedureColumns and the query text keep their literal lists. The copies that run, though, are the ones inside the method bodies, and those can collapse to one. I am adding a private static readonly string array, fieldReportColumns, in the same order as the SELECT lists. I am also adding a private static ScanFieldReports(dbconnection, filter, whereParams) that builds the collection from that array with AddRange, creates the two empty tables, and makes the one ExecuteScan call with the table name, LockAction.None and "" exactly as before. Each procedure keeps its own filter and whereParams and passes them in.

I considered keeping a single shared StringCollection instead of an array. I rejected it because StringCollection is mutable and is handed to ExecuteScan. If the bridge ever appends to or reorders the list it receives, a shared instance would carry that change into every later call and across threads. Each procedure builds a fresh collection today. The helper also builds a fresh one on every call, so ExecuteScan still gets its own private list as before, and the readonly array itself is never passed out.

I also considered reading the names back from the StoredProcedureColumns attribute through reflection at run time. That would make the attribute the single source. But it would add a reflection lookup to every scan, and it would tie the method bodies to metadata that other parts of the program probably read for their own purposes. A plain array next to the methods is cheaper, and anyone editing the attributes can see it. The new comment above the array states that it changes together with the attribute lists, and the first procedure's summary now names the array instead of "the columns collection below".

I am deliberately keeping a few things in each procedure. The null check on dbconnection stays where it is. So the comment that it is "checked first so that a missing connection fails with the procedure's own exception before any scan state is built" is still true: the helper is only reached after the check, so none of the scan state it builds exists before the check. recordsaffected=0 also stays in each procedure, just before the call, so the out parameter is still assigned at the same point. The DataSet creation, the Tables.Add, the Sort reset and the row count are untouched. I am limiting this to the request side of the scan and leaving the result handling alone.

Placing the helper needs some care. The program looks up these procedures by name through the type, with GetMethod(commandName) on StoredProcedures, and then reads the StoredProcedureCallAttribute from what it finds. GetMethod without binding flags returns only public members, so a private ScanFieldReports cannot be resolved as a procedure even if something asked for that name. The class is partial, so I picked names that are specific to field reports to make a clash with another part of the class unlikely. That still needs to be checked when the class is built.

The filter strings do not change by a character. Each one is still the concatenation of the same literals, with " FRJOB = __paramJob " and the spaced "  AND  " pieces, passed as an argument where it used the second ExecuteScan argument before. The concatenation of constants folds at compile time, so the helper receives the identical string. The comments about the joins needing their surrounding spaces, and about tokens matching the whereParams keys, stay beside the literals they describe and remain true.

Here is one example. spPJFieldReportByReportNumber("R-7", "", bridge, out n) today calls ExecuteScan("PJF_FIELDREPORTS_FIELD_REPORT", " FRNUM = __paramReportNumber ", whereParams, {}, [FRID, FRJOB, FRFIN, FRDESC, FRDATE, FRTYPE, FRNUM, FRLOG, FRCRBY, FRCRDTE, FRCRTME, FRSTMP, FRDSTMP, FRTSTMP], {}, LockAction.None, ""). Here whereParams holds __paramReportNumber = "R-7" and __paramWhereClause = "". Afterwards the call goes through ScanFieldReports, but the bridge receives the same eight arguments with the same values and the same column order. The table that comes back is handled by the unchanged lines below.

Here is a second example that shows the gain. Suppose a maintainer later wants FRNOTE returned. Today they would have to edit six Add sequences plus the attributes, and missing one Add sequence produces a silent mismatch. Afterwards there is one array for the running code plus the attribute lists that the comments point to, and every procedure's scan picks up the new column together.

Some edge cases need to stay covered. whereParams still holds __paramWhereClause in every procedure even though no filter token refers to it. I am leaving that alone because it does not concern the request shape. The double FieldReportId in the last procedure is still boxed into whereParams before the helper is called, so the comment about the scan comparing FRID against a double still holds. If ExecuteScan throws, the exception now passes up through one extra frame but is neither wrapped nor caught, so callers see the same exception type and message.

In the first procedure I am removing the two comment lines about the requested column order, because the collection they describe no longer sits there. What they warned about now lives in the comment on fieldReportColumns and in the amended summary. The longer comment about the filter repeating the WHERE of the query attribute stays, because the filter text still sits directly below it.

A test should use a recording IDataBridge and call each of the six procedures once. For each call it should assert that the table name is "PJF_FIELDREPORTS_FIELD_REPORT", that the filter equals the procedure's literal text exactly, that the columns arrive as the fourteen names in SELECT order, that mappings and joins are empty, and that the lock is LockAction.None with an empty final string. It should also check that two consecutive calls receive different StringCollection instances, so a bridge that mutates its argument cannot affect the next call. Finally, it should read each procedure's StoredProcedureColumns attribute and compare it with the columns the bridge received, so that drift between the attributes and the running code fails the test.

@@ -8,12 +8,35 @@
 {
 	public partial class StoredProcedures {
 
+		// The columns every procedure in this class reads from PJF_FIELDREPORTS_FIELD_REPORT, in
+		// the order of their SELECT lists. Attribute arguments have to be constants, so the alias,
+		// column and query attributes still spell the list out; this array is the one copy the
+		// scans use, and it changes together with them.
+		private static readonly string[] fieldReportColumns = new string[] { "FRID", "FRJOB", "FRFIN", "FRDESC", "FRDATE", "FRTYPE", "FRNUM", "FRLOG", "FRCRBY", "FRCRDTE", "FRCRTME", "FRSTMP", "FRDSTMP", "FRTSTMP" };
+
+		// Scans PJF_FIELDREPORTS_FIELD_REPORT with the given filter and placeholder values, asking
+		// for fieldReportColumns with no mappings, no joins and no lock. A new collection is built
+		// on each call so a scan can never change the list another call sends. The caller checks
+		// dbconnection before coming here.
+		private static DataTable ScanFieldReports(IDataBridge dbconnection, string filter, Hashtable whereParams)
+		{
+			StringCollection columns = new StringCollection();
+			columns.AddRange(fieldReportColumns);
+			Hashtable databaseMappings = new Hashtable();
+			Hashtable joins = new Hashtable();
+			return dbconnection.ExecuteScan(
+				"PJF_FIELDREPORTS_FIELD_REPORT",
+				filter,
+				whereParams, databaseMappings, columns, joins,
+				LockAction.None, "");
+		}
+
 		/// <summary>
 		/// Returns every field report whose job, report type and report date all equal the
 		/// arguments, as a DataSet holding one table, and sets recordsaffected to its row count.
-		/// The alias lists, the column attribute, the SELECT in the query attribute and the columns
-		/// collection below describe one result shape, so they must change together and keep the
-		/// same order.
+		/// The alias lists, the column attribute, the SELECT in the query attribute and the
+		/// fieldReportColumns array above describe one result shape, so they must change together
+		/// and keep the same order.
 		/// </summary>
 		[StoredProcedureAliasInformation( new string[] { "FRID", "FRJOB", "FRFIN", "FRDESC", "FRDATE", "FRTYPE", "FRNUM", "FRLOG", "FRCRBY", "FRCRDTE", "FRCRTME", "FRSTMP", "FRDSTMP", "FRTSTMP" }, new string[] { "FRID", "FRJOB", "FRFIN", "FRDESC", "FRDATE", "FRTYPE", "FRNUM", "FRLOG", "FRCRBY", "FRCRDTE", "FRCRTME", "FRSTMP", "FRDSTMP", "FRTSTMP" }, new string[] { "PJF_FIELDREPORTS_FIELD_REPORT" }, new string[] { "PJF_FIELDREPORTS_FIELD_REPORT" } )]
 		[StoredProcedureCall(@"call tspath://shared/Sage.ELNETIA.FieldReportsStoredProcedures.dll;Sage.ELNETIA.FieldReportsData.StoredProcedures;spPJFieldReportByJobReportTypeReportDate [!String:Job:Default:@Job], [!String:ReportType:Default:@ReportType], [!DateTime:ReportDate:Default:@ReportDate], [!String:WhereClause:Default:@WhereClause]" )]
@@ -27,23 +50,6 @@
 			if(dbconnection == null) throw new StoredProcedureException("Bad Connection");
 
 			DataSet dataSet = new DataSet();
-			// Requested columns in the same order as the SELECT list. Adding or dropping one here
-			// without updating the attributes leaves the attributes describing a different shape.
-			StringCollection columns = new StringCollection();
-			columns.Add("FRID");
-			columns.Add("FRJOB");
-			columns.Add("FRFIN");
-			columns.Add("FRDESC");
-			columns.Add("FRDATE");
-			columns.Add("FRTYPE");
-			columns.Add("FRNUM");
-			columns.Add("FRLOG");
-			columns.Add("FRCRBY");
-			columns.Add("FRCRDTE");
-			columns.Add("FRCRTME");
-			columns.Add("FRSTMP");
-			columns.Add("FRDSTMP");
-			columns.Add("FRTSTMP");
 			// Each key must match the placeholder token in the filter string exactly, including
 			// the double underscore prefix. A renamed key leaves its token unbound. Hashtable.Add
 			// throws on a duplicate key, so each parameter is added once.
@@ -52,23 +58,19 @@
 			whereParams.Add("__paramReportType", __paramReportType);
 			whereParams.Add("__paramReportDate", __paramReportDate);
 			whereParams.Add("__paramWhereClause", __paramWhereClause);
-			Hashtable databaseMappings = new Hashtable();
-			Hashtable joins = new Hashtable();
 			// Assigned before the scan so the out value stays zero whenever no table comes back.
 			recordsaffected=0;
 			// This filter repeats the WHERE of the query attribute, with placeholders in place of
 			// the @ parameters. Editing one without the other makes them disagree. The pieces are
 			// joined with no separator, so the spaces around each AND are what keep the clauses
 			// apart.
-			DataTable scanResult = dbconnection.ExecuteScan(
-				"PJF_FIELDREPORTS_FIELD_REPORT",
+			DataTable scanResult = ScanFieldReports(dbconnection,
 				" FRJOB = __paramJob " +
 				"  AND  " +
 				" FRTYPE = __paramReportType " +
 				"  AND  " +
 				" FRDATE = __paramReportDate ",
-				whereParams, databaseMappings, columns, joins,
-				LockAction.None, "");
+				whereParams);
 
 			dataSet.Tables.Add(scanResult);
 			if (scanResult != null)
@@ -97,34 +99,16 @@
 			if(dbconnection == null) throw new StoredProcedureException("Bad Connection");
 
 			DataSet dataSet = new DataSet();
-			StringCollection columns = new StringCollection();
-			columns.Add("FRID");
-			columns.Add("FRJOB");
-			columns.Add("FRFIN");
-			columns.Add("FRDESC");
-			columns.Add("FRDATE");
-			columns.Add("FRTYPE");
-			columns.Add("FRNUM");
-			columns.Add("FRLOG");
-			columns.Add("FRCRBY");
-			columns.Add("FRCRDTE");
-			columns.Add("FRCRTME");
-			columns.Add("FRSTMP");
-			columns.Add("FRDSTMP");
-			columns.Add("FRTSTMP");
 			Hashtable whereParams = new Hashtable();
 			whereParams.Add("__paramJob", __paramJob);
 			whereParams.Add("__paramReportType", __paramReportType);
 			whereParams.Add("__paramReportDate", __paramReportDate);
 			whereParams.Add("__paramReportNumber", __paramReportNumber);
 			whereParams.Add("__paramWhereClause", __paramWhereClause);
-			Hashtable databaseMappings = new Hashtable();
-			Hashtable joins = new Hashtable();
 			recordsaffected=0;
 			// Four equality conditions joined by AND. For example, job, type and date matching but
 			// a different FRNUM excludes the row.
-			DataTable scanResult = dbconnection.ExecuteScan(
-				"PJF_FIELDREPORTS_FIELD_REPORT",
+			DataTable scanResult = ScanFieldReports(dbconnection,
 				" FRJOB = __paramJob " +
 				"  AND  " +
 				" FRTYPE = __paramReportType " +
@@ -132,8 +116,7 @@
 				" FRDATE = __paramReportDate " +
 				"  AND  " +
 				" FRNUM = __paramReportNumber ",
-				whereParams, databaseMappings, columns, joins,
-				LockAction.None, "");
+				whereParams);
 
 			dataSet.Tables.Add(scanResult);
 			if (scanResult != null)
@@ -158,33 +141,14 @@
 			if(dbconnection == null) throw new StoredProcedureException("Bad Connection");
 
 			DataSet dataSet = new DataSet();
-			StringCollection columns = new StringCollection();
-			columns.Add("FRID");
-			columns.Add("FRJOB");
-			columns.Add("FRFIN");
-			columns.Add("FRDESC");
-			columns.Add("FRDATE");
-			columns.Add("FRTYPE");
-			columns.Add("FRNUM");
-			columns.Add("FRLOG");
-			columns.Add("FRCRBY");
-			columns.Add("FRCRDTE");
-			columns.Add("FRCRTME");
-			columns.Add("FRSTMP");
-			columns.Add("FRDSTMP");
-			columns.Add("FRTSTMP");
-			Hashtable whereParams = new Hashtable();
-			whereParams.Add("__paramReportDate", __paramReportDate);
-			whereParams.Add("__paramWhereClause", __paramWhereClause);
-			Hashtable databaseMappings = new Hashtable();
-			Hashtable joins = new Hashtable();
+			Hashtable whereParams = new Hashtable();
+			whereParams.Add("__paramReportDate", __paramReportDate);
+			whereParams.Add("__paramWhereClause", __paramWhereClause);
 			recordsaffected=0;
 			// A single clause, so no AND joining is needed here.
-			DataTable scanResult = dbconnection.ExecuteScan(
-				"PJF_FIELDREPORTS_FIELD_REPORT",
+			DataTable scanResult = ScanFieldReports(dbconnection,
 				" FRDATE = __paramReportDate ",
-				whereParams, databaseMappings, columns, joins,
-				LockAction.None, "");
+				whereParams);
 
 			dataSet.Tables.Add(scanResult);
 			if (scanResult != null)
@@ -209,32 +173,13 @@
 			if(dbconnection == null) throw new StoredProcedureException("Bad Connection");
 
 			DataSet dataSet = new DataSet();
-			StringCollection columns = new StringCollection();
-			columns.Add("FRID");
-			columns.Add("FRJOB");
-			columns.Add("FRFIN");
-			columns.Add("FRDESC");
-			columns.Add("FRDATE");
-			columns.Add("FRTYPE");
-			columns.Add("FRNUM");
-			columns.Add("FRLOG");
-			columns.Add("FRCRBY");
-			columns.Add("FRCRDTE");
-			columns.Add("FRCRTME");
-			columns.Add("FRSTMP");
-			columns.Add("FRDSTMP");
-			columns.Add("FRTSTMP");
 			Hashtable whereParams = new Hashtable();
 			whereParams.Add("__paramReportNumber", __paramReportNumber);
 			whereParams.Add("__paramWhereClause", __paramWhereClause);
-			Hashtable databaseMappings = new Hashtable();
-			Hashtable joins = new Hashtable();
-			recordsaffected=0;
-			DataTable scanResult = dbconnection.ExecuteScan(
-				"PJF_FIELDREPORTS_FIELD_REPORT",
+			recordsaffected=0;
+			DataTable scanResult = ScanFieldReports(dbconnection,
 				" FRNUM = __paramReportNumber ",
-				whereParams, databaseMappings, columns, joins,
-				LockAction.None, "");
+				whereParams);
 
 			dataSet.Tables.Add(scanResult);
 			if (scanResult != null)
@@ -258,32 +203,13 @@
 			if(dbconnection == null) throw new StoredProcedureException("Bad Connection");
 
 			DataSet dataSet = new DataSet();
-			StringCollection columns = new StringCollection();
-			columns.Add("FRID");
-			columns.Add("FRJOB");
-			columns.Add("FRFIN");
-			columns.Add("FRDESC");
-			columns.Add("FRDATE");
-			columns.Add("FRTYPE");
-			columns.Add("FRNUM");
-			columns.Add("FRLOG");
-			columns.Add("FRCRBY");
-			columns.Add("FRCRDTE");
-			columns.Add("FRCRTME");
-			columns.Add("FRSTMP");
-			columns.Add("FRDSTMP");
-			columns.Add("FRTSTMP");
-			Hashtable whereParams = new Hashtable();
-			whereParams.Add("__paramReportType", __paramReportType);
-			whereParams.Add("__paramWhereClause", __paramWhereClause);
-			Hashtable databaseMappings = new Hashtable();
-			Hashtable joins = new Hashtable();
-			recordsaffected=0;
-			DataTable scanResult = dbconnection.ExecuteScan(
-				"PJF_FIELDREPORTS_FIELD_REPORT",
+			Hashtable whereParams = new Hashtable();
+			whereParams.Add("__paramReportType", __paramReportType);
+			whereParams.Add("__paramWhereClause", __paramWhereClause);
+			recordsaffected=0;
+			DataTable scanResult = ScanFieldReports(dbconnection,
 				" FRTYPE = __paramReportType ",
-				whereParams, databaseMappings, columns, joins,
-				LockAction.None, "");
+				whereParams);
 
 			dataSet.Tables.Add(scanResult);
 			if (scanResult != null)
@@ -309,21 +235,6 @@
 			if(dbconnection == null) throw new StoredProcedureException("Bad Connection");
 
 			DataSet dataSet = new DataSet();
-			StringCollection columns = new StringCollection();
-			columns.Add("FRID");
-			columns.Add("FRJOB");
-			columns.Add("FRFIN");
-			columns.Add("FRDESC");
-			columns.Add("FRDATE");
-			columns.Add("FRTYPE");
-			columns.Add("FRNUM");
-			columns.Add("FRLOG");
-			columns.Add("FRCRBY");
-			columns.Add("FRCRDTE");
-			columns.Add("FRCRTME");
-			columns.Add("FRSTMP");
-			columns.Add("FRDSTMP");
-			columns.Add("FRTSTMP");
 			Hashtable whereParams = new Hashtable();
 			whereParams.Add("__paramJob", __paramJob);
 			whereParams.Add("__paramReportType", __paramReportType);
@@ -332,13 +243,10 @@
 			// double value.
 			whereParams.Add("__paramFieldReportId", __paramFieldReportId);
 			whereParams.Add("__paramWhereClause", __paramWhereClause);
-			Hashtable databaseMappings = new Hashtable();
-			Hashtable joins = new Hashtable();
 			recordsaffected=0;
 			// The FRID clause comes last. Its token must stay identical to the key added above for
 			// the id to bind.
-			DataTable scanResult = dbconnection.ExecuteScan(
-				"PJF_FIELDREPORTS_FIELD_REPORT",
+			DataTable scanResult = ScanFieldReports(dbconnection,
 				" FRJOB = __paramJob " +
 				"  AND  " +
 				" FRTYPE = __paramReportType " +
@@ -346,8 +254,7 @@
 				" FRDATE = __paramReportDate " +
 				"  AND  " +
 				" FRID = __paramFieldReportId ",
-				whereParams, databaseMappings, columns, joins,
-				LockAction.None, "");
+				whereParams);
 
 			dataSet.Tables.Add(scanResult);
 			if (scanResult != null)
